Saving a record that was read from the database rewrites every column, even when only one field was touched. Two processes that each change a different field of the same row overwrite each other's work, columns that were NULL come back as "" or zero just because the row was saved, and saving an untouched record still runs a pointless UPDATE. Saving a stored record should write only the fields whose value differs from what was last read or saved, and do nothing when nothing changed. Callers should also be able to ask whether a record has unsaved changes.

Today `Save` decides between two paths on the `stored` flag. A record built with `new T()` goes through `SaveNew`; a record filled by `Load` or already saved goes through the private `Update`. `Update` builds its SQL with `UpdateSql`, which always runs over `Enumerable.Range(1, Columns.Length - 1)`. So every column except the key lands in the SET clause, whatever the caller actually changed. The entity keeps no memory of the values it read, so it has no way to tell a touched field from an untouched one.

That causes three concrete problems. The first is lost updates. If two instances of the same row are loaded and each changes a different column, the second `Save` writes back the first column's stale value. The second problem comes from `SetValue`. It turns a database NULL into the type's default, or into "" for text, and then a full UPDATE writes that default back. Merely loading and saving a row erases its NULLs. The third is that saving an unchanged record costs a round trip. For a table whose Fields enum lists only the key, `UpdateSql` even produces "SET " with nothing after it, which is invalid SQL.

Suppose a Fields enum lists three columns, called K, A and B here, with K as the key. The row with key 7 has A = 'x' and B = NULL. Loading it gives A = "x" and B = "". If the caller sets A to "y" and calls `Save`, the present code runs "UPDATE [T] SET [A] = @p1,[B] = @p2 WHERE [K] = @p0;" with @p2 = "". B stops being NULL. Under the new code the statement is "UPDATE [T] SET [A] = @p1 WHERE [K] = @p0;" and B stays NULL. If the caller calls `Save` again without touching anything, no command runs at all.

The fix is to take a snapshot of the column values whenever the object is known to match the database, and to compare against it when saving. The object matches the database in exactly the places where `stored` becomes true: at the end of `Load` and at the end of `SaveNew`. It also matches after a successful `Update`. I add a private `persisted` array next to `stored` and fill it with a `Remember` method at those three points. `DeleteThis` already sets `stored` to false, and it now clears the snapshot as well. The copy constructor already copies `stored`, so it copies the snapshot too, cloning the outer array. Without that, a copy of a loaded record would fall back to writing every column.

`ChangedFields` yields the indexes from 1 to the last column whose current value differs from the snapshot. The key is never part of SET, exactly as now. The WHERE clause still uses the current key through `value(0)`, so nothing changes there. If there is no snapshot, it returns every non-key field. In practice `stored` and `persisted` move together, so that case should not arise, but it keeps the old behaviour as the fallback rather than silently writing nothing.

Comparison uses `object.Equals`. That is right for strings, the boxed numeric types, DateTime and bool, which `SetValue` produces through `Convert.ChangeType`. Arrays are the weak spot. A `byte[]` column changed in place would compare equal to itself by reference and never be written. So `Remember` clones arrays into the snapshot, and `SameValue` compares two arrays element by element. I call `object.Equals` explicitly, not bare `Equals`, so it cannot bind to anything `TableBase` might declare.

`UpdateSql` gains a parameter with the fields to write, and `Update` passes the changed set. If that set is empty, `Update` returns before building a `SqlCommand`, so the empty SET clause can no longer reach the server from this path. After executing, `Update` calls `Remember`, so a second save with no further edits does nothing. It does not compare again the fields it did not write, because those already matched the snapshot.

`Update_Query`, the literal-SQL variant that `TableBase` probably uses to build scripts, keeps writing every non-key column. It passes the full range explicitly. That output may be used to replay or copy rows somewhere else, where the snapshot says nothing about the target's contents. Narrowing it would also mean an empty string could come back where a statement was expected. The task is about `Save`, so that path stays as it is.

I considered two other ways. One is to mark fields dirty inside `SetValue`. But subclasses assign public fields directly, so `SetValue` never sees most changes. The other is optimistic concurrency, with the old values in the WHERE clause. That would change when `Save` fails and what it throws, which the task does not ask for. The snapshot diff is self-contained and uses only what the class already knows through `Columns`.

For callers I add a public `HasChanges` property. It is true for a record that was never stored, and for a stored one it is true when `ChangedFields` finds something. That lets code that loops over records skip work, or warn before discarding edits. The class summary gets one sentence saying that a stored record writes only its changed fields, so the documented contract matches the behaviour.

`SaveNew` and `InsertSql` are untouched. A new row still inserts every column, or every column except the key when the database assigns it. Only the `Remember` call after `stored = true` is new, and it captures the key returned by SCOPE_IDENTITY because it runs after `Key` is set. `GetByID`, `_GetArray` and `_GetFirst` all go through `Load`, so every read path takes the snapshot without further changes.

Some edge cases remain. Reading a row, changing a field and changing it back counts as no change, which is the intended meaning. If a caller changes the key of a loaded record, the UPDATE targets the new key, as it does today. A record loaded with a NULL text column and then explicitly set to "" is not written either, because the snapshot already holds "". That matches how the class already treats NULL and "" as the same value on read.

A test should load a row, change one field and check that the command's text names only that column and carries @p0 and that field's parameter. A save with no changes should issue no command at all. After a save, `HasChanges` should be false. A `byte[]` field mutated in place should be written. A copy made with the copy constructor from a loaded record should write only its own later changes. After `DeleteThis`, `HasChanges` should be true again and `Save` should insert.

The callers keep their API: the subclasses still derive from `TableEntity<TSelf>` and call the same protected helpers. The only behaviour they can notice is the narrower UPDATE, the skipped no-op save, NULL columns that survive a round trip, and the new property.

@@ -14,6 +14,7 @@
     /// Trabajo común de las clases de tabla: la tabla se llama como la clase sin el prefijo "Table",
     /// sus columnas son los campos públicos nombrados en el enum anidado Fields, en ese orden, y la
     /// primera es la llave _ID. Una llave _ID en cero se deja a la base de datos (IDENTITY).
+    /// Al guardar un registro leído o ya guardado solo se escriben los campos que cambiaron desde entonces.
     /// </summary>
     public abstract class TableEntity<TSelf> : TableBase where TSelf : TableEntity<TSelf>
     {
@@ -27,6 +28,11 @@
         /// </summary>
         private bool stored;
 
+        /// <summary>
+        /// Valores de las columnas tal como quedaron en la base de datos la última vez que se leyó o guardó el registro
+        /// </summary>
+        private object[] persisted;
+
         public static TableInfo TableInformation
         {
             get { return table_information ?? (table_information = new TableInfo(Name)); }
@@ -45,6 +51,16 @@
         {
             SetValues(e.GetThisAsArray());
             stored = e.stored;
+            persisted = e.persisted == null ? null : (object[])e.persisted.Clone();
+        }
+
+        /// <summary>
+        /// Indica si el registro tiene cambios sin guardar: siempre en uno nuevo, y en uno leído o guardado
+        /// si algún campo difiere del valor que tiene en la base de datos
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !stored || ChangedFields().Any(); }
         }
 
         private int Key
@@ -92,6 +108,7 @@
             else
                 SQLOperations.ExeProcedure(command);
             stored = true;
+            Remember();
         }
 
         public override void DeleteThis()
@@ -100,6 +117,7 @@
             command.CommandText = string.Format("DELETE FROM [{0}] WHERE [{1}] = {2};", Name, Columns[0].Name, Parameter(command, 0));
             SQLOperations.ExeProcedure(command);
             stored = false;
+            persisted = null;
         }
 
         protected override string SaveNew_Query(bool OmitDeclareStatements)
@@ -109,7 +127,7 @@
 
         protected override string Update_Query()
         {
-            return UpdateSql(Literal);
+            return UpdateSql(Enumerable.Range(1, Columns.Length - 1), Literal);
         }
 
         protected static T[] _GetArray<T>(QueryBuilder Query) where T : TSelf, new()
@@ -129,13 +147,44 @@
         {
             for (int i = 0; i < Columns.Length; i++) SetValue(i, row[Columns[i].Name]);
             stored = true;
-        }
-
+            Remember();
+        }
+
+        /// <summary>
+        /// UPDATE solo de los campos que cambiaron; sin cambios no se ejecuta nada
+        /// </summary>
         private void Update()
         {
+            int[] fields = ChangedFields().ToArray();
+            if (fields.Length == 0) return;
             SqlCommand command = new SqlCommand();
-            command.CommandText = UpdateSql(i => Parameter(command, i));
+            command.CommandText = UpdateSql(fields, i => Parameter(command, i));
             SQLOperations.ExeProcedure(command);
+            Remember();
+        }
+
+        /// <summary>
+        /// Toma los valores actuales como los que tiene la base de datos (los arreglos se copian)
+        /// </summary>
+        private void Remember()
+        {
+            persisted = Columns.Select(c => c.GetValue(this)).Select(v => v is Array ? ((Array)v).Clone() : v).ToArray();
+        }
+
+        /// <summary>
+        /// Campos, sin la llave, cuyo valor difiere del último leído o guardado
+        /// </summary>
+        private IEnumerable<int> ChangedFields()
+        {
+            IEnumerable<int> fields = Enumerable.Range(1, Columns.Length - 1);
+            return persisted == null ? fields : fields.Where(i => !SameValue(persisted[i], Columns[i].GetValue(this)));
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            Array x = a as Array, y = b as Array;
+            if (x != null && y != null) return x.Length == y.Length && x.Cast<object>().SequenceEqual(y.Cast<object>());
+            return object.Equals(a, b);
         }
 
         /// <summary>
@@ -149,10 +198,13 @@
                 string.Join(",", fields.Select(i => "[" + Columns[i].Name + "]")), string.Join(",", fields.Select(value)));
         }
 
-        private string UpdateSql(Func<int, string> value)
+        /// <summary>
+        /// UPDATE de los campos indicados de este registro; value escribe el valor del campo i
+        /// </summary>
+        private string UpdateSql(IEnumerable<int> fields, Func<int, string> value)
         {
             return string.Format("UPDATE [{0}] SET {1} WHERE [{2}] = {3};", Name,
-                string.Join(",", Enumerable.Range(1, Columns.Length - 1).Select(i => "[" + Columns[i].Name + "] = " + value(i))), Columns[0].Name, value(0));
+                string.Join(",", fields.Select(i => "[" + Columns[i].Name + "] = " + value(i))), Columns[0].Name, value(0));
         }
 
         private string Literal(int i)
